When one of the dialog tests fails, the failure says very little about what went wrong. If OK closes a dialog without a chosen folder, the test dies with a bare NullReferenceException. If the OK-with-no-selection check raises no error box, the helper takes the dialog itself for the error box and closes it, so the report shows a confusing caption mismatch. If a double-click on the wrong row closes the folder dialog, the report only says "expected True". Failures should say what happened: which rows were listed and selected, and which forms were open. Then a failure on a build machine can be understood without rerunning it by hand.

The tests drive two modal dialogs, FoldersDlg and ListViewDialog, through ShowDriven and then check the results. Most of the checks are plain Assert.Equal or Assert.True calls with no message. Where a check reads dialog.SelectedFolder.FullName or dialog.SelectedFolder.Name right after the result check, a null SelectedFolder turns into a NullReferenceException inside the test method. That exception says nothing about the list the user saw or which row was selected when OK or the double-click happened.

The weakest spot is AssertOKWithNoSelectionShowsTheErrorAndStaysOpen. Its second step takes Application.OpenForms.Cast<Form>().Last() as the error box, records its Text and closes it. If pressing OK with no selection raised no box, the last open form is the dialog itself. The helper then records the dialog's caption ("Pick a folder" for FoldersDlg), closes the dialog and lets the failure show up as a caption mismatch, which points at the wrong thing. If no form were open at all, Last() would throw an InvalidOperationException from inside the driven step, which is even less helpful.

I want each failure to carry its own explanation. I don't want a logging facility that would need its own plumbing. xUnit's Assert.True(bool, string) overload is already available, so I use that. A small static helper, Describe(ListView), renders one line per row with the row index, every cell joined by " | ", and " (selected)" for selected rows. The tests pass that text as the failure message. This fits how the file already works: it reads list.Items, SubItems and Columns directly, and it reads them after the dialog has closed too.

In the error-box helper I also keep the captions of all open forms at the moment the box is looked for, each in quotes and joined by commas. I switch to LastOrDefault and skip the close when the last form is null or is the dialog itself. In that case the dialog stays up, so the close action still runs and ends it the normal way. A new check, asserting that errorBox is not null, reports "OK with no row selected raised no error box. Open forms: ..." with those captions, or "none". This check comes before the existing caption comparison. The Assert.True(openAfterError) check gains a message naming the box that was dismissed. All existing checks stay as strict as they are. The new checks only fire on paths that already failed, and they fire earlier and more clearly.

Here is an example. FoldersDlg wrongly closes on OK with nothing selected. Today OpenForms' last form is the dialog, errorBox becomes "Pick a folder", and the report is an Assert.Equal mismatch between "No folder" and "Pick a folder". With the new lines the step sees box == dialog and returns. errorBox stays null, and the report reads: OK with no row selected raised no error box. Open forms: "Pick a folder". That names the real fault. When things work, the box is the last form. Its caption "No folder" or "Error" is recorded and the box is closed exactly as before, so passing runs behave the same.

In the FoldersDlg double-click test the important moment is just after the miss on row 1. By the time the assertions run, the second double-click on row 0 has already changed the selection. So I capture Describe(list) into rowsAtMiss in the first driven step, right after DoubleClick(list, 1), and use it as the message for Assert.True(openAfterMiss). Suppose the hit test wrongly accepts row 1. The message then lists "[0] alpha | <date> | <path> (selected)", "[1] beta | <date> | <path>" and "[2] beta | <date> | <path>", which shows at once that the selection was on row 0 while the click landed elsewhere. The comment on that step is extended to say the rows are kept, so it stays true.

For the tests that read the chosen folder after OK or after the accepting double-click, I put a not-null check with Describe(list) in front of the dereference. This covers FoldersDlg after OK, FoldersDlg after the double-click on row 0, and ListViewDialog after OK. There, reading the list after the dialog has closed is enough, and it matches the file's habit of reading list.Columns and list.Items[0].ImageIndex after ShowDriven returns. For ListViewDialog, DATETIME is the first column, so a row renders as the date text followed by the folder name. That is still readable.

Edge cases: Describe must cope with an empty list. string.Join over no items gives an empty string, and the message then simply ends after "Rows:". The message arguments are evaluated even when the check passes. Describe only reads item text and selection, so it has no side effects on the dialog under test. It uses Environment.NewLine from System, which is already imported, and Linq's Select and Cast, which are already in use. No new import is needed.

I am leaving the ListViewDialog double-click test and the help tests alone. The help checks compare against HelpCalls, which probably already yields the logged lines so that a mismatch shows them. The remaining double-click test has no intermediate state worth capturing.

What the tests should pin down remains the same: the dialog result, the selected folder, the row texts, the bounds and the save count. After this change each of those checks, when it fails, reports the list contents or the open forms instead of a bare exception or a misleading comparison.

@@ -37,6 +37,17 @@
     {
         DateTimeFormatInfo format = CultureInfo.CurrentCulture.DateTimeFormat;
         return date.ToString(format.ShortDatePattern + " " + format.ShortTimePattern);
+    }
+
+    /// <summary>
+    /// One line per row with its index, every cell and whether it is selected, so a failed check
+    /// can show what the list held.
+    /// </summary>
+    static string Describe(ListView list)
+    {
+        return string.Join(Environment.NewLine, list.Items.Cast<ListViewItem>().Select(item =>
+            "[" + item.Index + "] " + string.Join(" | ", item.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text))
+            + (item.Selected ? " (selected)" : "")));
     }
 
     /// <summary>Keeps what the dialog saves; hands back a stored place on Load.</summary>
@@ -106,6 +117,7 @@
                 () => Button(dialog, "OK").PerformClick());
 
             Assert.Equal(DialogResult.OK, result);
+            Assert.True(dialog.SelectedFolder != null, "OK closed FoldersDlg without a selected folder. Rows:" + Environment.NewLine + Describe(list));
             Assert.Equal(m_folders[1].FullName, dialog.SelectedFolder.FullName);
             Assert.Equal(new[] { "Folder", "Written", "Path" }, list.Columns.Cast<ColumnHeader>().Select(c => c.Text));
             Assert.Equal(new[] { "beta", DateText(m_folders[1].LastWriteTime), m_folders[1].FullName }, row);
@@ -137,13 +149,20 @@
     static void AssertOKWithNoSelectionShowsTheErrorAndStaysOpen(Form dialog, string caption, Action close)
     {
         string errorBox = null;
+        string openForms = null;
         bool openAfterError = false;
         DialogResult result = ShowDriven(dialog,
             () => Button(dialog, "OK").PerformClick(),
             () =>
             {
-                // The most recently opened form is taken to be the error box raised by OK.
-                Form box = Application.OpenForms.Cast<Form>().Last();
+                // The most recently opened form is taken to be the error box raised by OK. The
+                // captions of all open forms are kept so a failure can say what was up instead.
+                Form box = Application.OpenForms.Cast<Form>().LastOrDefault();
+                openForms = string.Join(", ", Application.OpenForms.Cast<Form>().Select(f => "\"" + f.Text + "\""));
+                // With no box up, the last form is the dialog itself, or nothing is open. The
+                // dialog is left alone so the close action still runs; the check below reports it.
+                if (box == null || box == dialog)
+                    return;
                 errorBox = box.Text;
                 box.Close();
             },
@@ -154,8 +173,10 @@
                 openAfterError = dialog.Visible;
                 close();
             });
+        Assert.True(errorBox != null, "OK with no row selected raised no error box. Open forms: "
+            + (string.IsNullOrEmpty(openForms) ? "none" : openForms));
         Assert.Equal(caption, errorBox);
-        Assert.True(openAfterError);
+        Assert.True(openAfterError, "The dialog closed once the error box \"" + errorBox + "\" was dismissed.");
         Assert.Equal(DialogResult.Cancel, result);
     }
 
@@ -195,13 +216,15 @@
         {
             ListView list = Find<ListView>(dialog);
             bool openAfterMiss = false;
+            string rowsAtMiss = null;
             DialogResult result = ShowDriven(dialog,
                 () =>
                 {
                     list.Items[0].Selected = true;
                     // The double-click hits row 1 while row 0 is selected, so the dialog stays
-                    // open.
+                    // open. The rows are kept as they stand after the miss for the check below.
                     DoubleClick(list, 1);
+                    rowsAtMiss = Describe(list);
                 },
                 () =>
                 {
@@ -211,8 +234,11 @@
                     DoubleClick(list, 0);
                 });
 
-            Assert.True(openAfterMiss);
+            Assert.True(openAfterMiss, "A double-click on row 1 closed FoldersDlg while row 0 was selected. Rows after the miss:"
+                + Environment.NewLine + rowsAtMiss);
             Assert.Equal(DialogResult.OK, result);
+            Assert.True(dialog.SelectedFolder != null, "A double-click on the selected row closed FoldersDlg without a folder. Rows:"
+                + Environment.NewLine + Describe(list));
             Assert.Equal("alpha", dialog.SelectedFolder.Name);
         }
     }
@@ -256,6 +282,7 @@
                 () => Button(dialog, "OK").PerformClick());
 
             Assert.Equal(DialogResult.OK, result);
+            Assert.True(dialog.SelectedFolder != null, "OK closed ListViewDialog without a selected folder. Rows:" + Environment.NewLine + Describe(list));
             Assert.Equal("beta", dialog.SelectedFolder.Name);
             Assert.Equal(DateText(new DateTime(2020, 1, 2, 13, 45, 0)), text);
             Assert.Equal(0, list.Items[0].ImageIndex);
